Several questions the player state answers about owned heroes cost more than they should. Counting heroes of a type, counting hero dice ready to claim, listing the die-carrying heroes of one tier and checking whether every chest slot is full all build temporary lists that are thrown away at once. Screens are likely to ask these repeatedly, so the garbage adds up and invites collection pauses during play. We want these four queries to walk the owned heroes once and build no intermediate collection. Every answer, including the order of the tier list, must stay exactly as it is today.

The four queries share one habit: each gathers heroes into a list only to ask something small about it. GetCharacterTypeCount fetches the list from GetCharactersByType and reads nothing but its Count. GetClaimableDiceCount calls GetAllTreasureCharacters, which runs FindAll over characters, and then counts over the result. GetTreasureCharacterInfoByTier filters that same list a second time by tier. IsChestSlotsFull copies out every hero that can carry a die and then runs TrueForAll on the copy.

The cost is mostly allocation rather than arithmetic. A FindAll result is a new list whose backing array grows as matches arrive. The lambda comparing against now captures a local, so it needs a closure and a delegate on each call, and the LINQ Count goes through the enumerable interface, which boxes the list's enumerator. None of this survives the call. For a value that a badge or a button state probably asks for again and again, that is steady garbage for no gain. How often each caller asks still has to be checked, but the waste per call is plain from the code itself.

I considered remembering the counts and refreshing them when something changes. I reject that here. The claimable count depends on the server time, so it can change with no change to any hero, and the heroes are mutable objects whose tresureChest and diceEndTime other code can probably set directly. A remembered number would need invalidating from places this class does not control. A single plain loop over characters is always current and already removes the waste, because a foreach over a List uses a struct enumerator.

For the counts I therefore use a simple loop with an integer. The rule for carrying a hero die, a tresureChest that is neither null nor empty, is now needed in three places: the full list, the tier list and the claimable count. I give it one small private static method, CarriesHeroDie, so the three cannot drift apart. GetAllTreasureCharacters still returns a fresh list, since the list is its actual answer, and the tier query now applies both tests in one FindAll, so only the returned list is built.

Take three heroes carrying dice with diceEndTime "100", "200" and "300", a fourth with an empty tresureChest, and a server time of 200. Today a three-element list is built and the count over it gives 2, since the comparison is less than or equal. In the loop the fourth hero fails CarriesHeroDie, its diceEndTime is never parsed, and the other three again give 2. The && has to keep that order: parsing first could throw for a hero that has no die and therefore perhaps no end time.

IsChestSlotsFull gains the most when the answer is no. Suppose the first of twenty eligible heroes has an empty tresureChest. Today all twenty are copied before TrueForAll looks at the first one and returns false. The loop returns false at that first hero without touching the rest. When every eligible hero has a die it still visits all of them and returns true, and with no eligible hero at all it returns true, just as TrueForAll does on an empty list. I keep the direct read of tresureChest.Count without a null test, so an eligible hero with a null chest fails as it does now instead of quietly counting as full or free.

The type count keeps the meaning of GetCharactersByType by comparing characterType with the requested type. That repeats a short condition, which I accept because going through the other method is precisely what forces the list. A test comparing the count with the length of that list would hold the two together.

Beyond that, tests should pin down results rather than allocations: a die ending exactly at the current time counts as claimable, an empty chest is skipped, the tier list keeps roster order and leaves out heroes without a die, and the slot check covers the no-eligible-hero, one-empty and all-full cases. No signature changes, so callers need no adjustment.

@@ -308,7 +308,15 @@
 
 	public int GetCharacterTypeCount(WizardController.CharacterType type)
 	{
-		return GetCharactersByType(type).Count;
+		int count = 0;
+		foreach (CharacterInfo character in characters)
+		{
+			if (character.characterType == type)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -329,12 +337,17 @@
 	/// </summary>
 	public List<CharacterInfo> GetAllTreasureCharacters()
 	{
-		return characters.FindAll(c => c.tresureChest != null && c.tresureChest.Count > 0);
+		return characters.FindAll(CarriesHeroDie);
+	}
+
+	static bool CarriesHeroDie(CharacterInfo character)
+	{
+		return character.tresureChest != null && character.tresureChest.Count > 0;
 	}
 
 	public List<CharacterInfo> GetTreasureCharacterInfoByTier(string tier)
 	{
-		return GetAllTreasureCharacters().FindAll(c => c.tier == tier);
+		return characters.FindAll(c => CarriesHeroDie(c) && c.tier == tier);
 	}
 
 	/// <summary>
@@ -547,7 +560,15 @@
 	public int GetClaimableDiceCount()
 	{
 		int now = ServerTimer.Instance.ServerTimeStamp;
-		return GetAllTreasureCharacters().Count(c => int.Parse(c.diceEndTime) <= now);
+		int count = 0;
+		foreach (CharacterInfo character in characters)
+		{
+			if (CarriesHeroDie(character) && int.Parse(character.diceEndTime) <= now)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -555,7 +576,15 @@
 	/// </summary>
 	public bool IsChestSlotsFull()
 	{
-		return characters.FindAll(c => !c.IsCustomCharacter && !c.IsSummon() && !c.IsTreasureChest()).TrueForAll(c => c.tresureChest.Count > 0);
+		foreach (CharacterInfo character in characters)
+		{
+			bool canCarryDie = !character.IsCustomCharacter && !character.IsSummon() && !character.IsTreasureChest();
+			if (canCarryDie && character.tresureChest.Count == 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#endregion
